The vault check and the walk-onto-a-ladder check each work out the player's level facing for themselves, with the same steps and the same cut-off for a nearly vertical facing. A change to one can silently miss the other, and the two moves would then disagree about where the player is pointing. Have that rule stated once for both, with vaulting and ladder grabbing behaving exactly as they do now.

FindVault and TryWalkOntoLadder both need the direction the player faces with any up or down tilt removed. Each takes transform.forward, sets y to zero, returns false when the squared length is under 0.0001, and normalises what is left. The only differences are the local name, facing in one and look in the other, and the comments: FindVault explains the flattening and the guard, while the ladder version has the bare number. Nothing ties the two together, so someone adjusting the cut-off for vaults has no hint that ladders rely on the same one.

I want one private method that answers this question and reports whether there is an answer. A bool return with an out parameter suits it, because both callers already bail out with false when no flat direction exists, and FindVault itself hands its results back through out parameters. Returning a bare vector, with zero meaning no direction, would still leave each caller to test for the degenerate case, which is half of what is repeated. I put the method directly above FindVault, its first user, and move the explanation of the guard into its summary so that it covers the ladder as well.

Take a forward of (0, -0.6, 0.8), a facing tilted downwards. Today both methods flatten it to (0, 0, 0.8), with a squared length of 0.64, pass the guard and normalise to (0, 0, 1). The shared method does the same arithmetic in the same order and gives (0, 0, 1) to both. For a facing so steep that only 0.005 of it is horizontal, the squared length is 0.000025, below the limit, so both methods return false now and still do afterwards. The comparison stays strict, so a squared length of exactly 0.0001 would still be accepted.

Order matters slightly in FindVault, since landing and top have to be assigned before any early return. They keep their defaults ahead of the facing check, so a refused vault still hands back default and 0. In TryWalkOntoLadder the feet position is read first and the check still comes before the loop over Ladder.All, so a facing with no flat direction continues to skip every ladder. I keep the local names facing and look as they are, so the code further down both methods needs no change. The new method is private, and neither existing signature moves, so other classes have nothing to adapt to.

A test should pin the behaviour at the two moves rather than at the helper: a player turned to a wall that can be vaulted gets the same landing with a level facing and with a tilted one, a ladder straight ahead is still taken hold of, and a vertical facing yields neither. Reaching private methods probably means driving this through a small scene with simulated input, so comparing both moves by hand in play is a reasonable minimum.

@@ -402,6 +402,22 @@
         }
 
         /// <summary>
+        /// The way the player faces, flattened to the ground and one unit long.
+        ///
+        /// Walls and ladders are both judged by it, so a tilt up or down makes no
+        /// difference to either. Returns false when the facing is nearly vertical,
+        /// which leaves no usable flat direction.
+        /// </summary>
+        private bool TryFlatFacing(out Vector3 facing)
+        {
+            facing = transform.forward;
+            facing.y = 0f;
+            if (facing.sqrMagnitude < 0.0001f) return false;
+            facing.Normalize();
+            return true;
+        }
+
+        /// <summary>
         /// The wall the player is facing, if walking over it is allowed.
         ///
         /// The wall must be within the vault height range and thin enough, there
@@ -413,12 +429,7 @@
             landing = default;
             top = 0f;
 
-            // Flatten the eye direction: the player may be looking down at the wall.
-            Vector3 facing = transform.forward;
-            facing.y = 0f;
-            // A facing that is nearly vertical has no usable flat direction.
-            if (facing.sqrMagnitude < 0.0001f) return false;
-            facing.Normalize();
+            if (!TryFlatFacing(out Vector3 facing)) return false;
 
             Vector3 feet = transform.position;
             float radius = body.radius;
@@ -607,10 +618,7 @@
         private bool TryWalkOntoLadder(float push)
         {
             Vector3 feet = transform.position;
-            Vector3 look = transform.forward;
-            look.y = 0f;
-            if (look.sqrMagnitude < 0.0001f) return false;
-            look.Normalize();
+            if (!TryFlatFacing(out Vector3 look)) return false;
 
             foreach (Ladder target in Ladder.All)
             {
